In the pressure injection editor, an entry that the instruction cannot take gets no response. If the duration or a vial is left empty, or the instruction rejects a pressure, no reason appears and the editor can show something the method does not contain. A duration outside the permitted 0.1 to 10000 is also passed on while it is being typed.

Such entries should never reach the instruction. The field should be marked with the reason while the entry stands. Leaving the field should be possible and should bring back the stored value. Valid entries must still be stored immediately.

The four input bindings here, for pressure, duration, inlet vial and outlet vial, are all created with formatting enabled and with DataSourceUpdateMode.OnPropertyChanged. That combination decides what happens to a bad entry. With formatting enabled, Windows Forms does not let an exception from the conversion or from the property setter escape. It catches it, raises BindingComplete with the error in the arguments, and carries on. Nothing here listens to BindingComplete, so the error goes nowhere.

The second half of the problem is focus. When such an error occurs while a control is validating, the arguments arrive with Cancel already true, and the binding uses that to cancel the validation. The user therefore cannot leave the field and gets no hint why. Meanwhile the editor may display one thing while the instruction still holds another, which is a poor state for something that describes an injection.

Duration has an extra gap. The comment beside its bindings says the designer limits it to 0.1 to 10000, but that limit belongs to the editor control, while the binding forwards Value whenever it changes. Nothing between the two compares the number with the limits. The editor probably applies its range only when the entry is finished, so a number reported halfway through typing can be forwarded although it lies outside.

Take a stored duration of 5, and a user who replaces it with 0. Under the present lines, if the editor reports 0, the binding converts it and sets Duration to 0 at once; only a check inside the instruction itself could prevent that, and I would have to look there to know. Under the new lines 0 is compared with the editor's MinValue of 0.1 and refused. Duration stays 5, the field is marked with "The duration must be between 0.1 and 10000.", and leaving the field shows 5 again.

Now take an inlet picker that reports null because its text matches no list item. Today null is handed to the conversion for Vialnumber. If Vialnumber is a plain number, which is probable, the assignment fails, the failure is swallowed and the focus is held. With the change the picker is marked with "Select a vial from the list.", Vialnumber keeps its value, and leaving the picker brings back the stored vial.

The natural place to refuse an entry is the Parse event of the binding. It runs before the value is converted and assigned, and with formatting enabled an exception thrown there is treated like any other binding failure: the property is not set, and BindingComplete carries the message. So one route serves both my own checks and whatever the setters throw. A pressure that Pressure_DisplayValue rejects needs no separate handling, because its message arrives in ErrorText in the same way.

I considered switching the Value bindings to OnValidation, which would hide half-typed numbers. It would also delay every good entry until the field is left, and whatever follows the instruction during typing would lag behind. It would still leave refusals silent. Keeping OnPropertyChanged and filtering what passes through it is the smaller change in behaviour, so valid numbers and vials are stored exactly as promptly as before.

For the limits I read MinValue and MaxValue from the duration editor instead of writing 0.1 and 10000 a second time. If someone changes the range in the designer, the check and its message follow. Both ends are inclusive: 0.1 and 10000 pass, and anything below or above is refused. The message is formatted in the user's culture, so the decimal separator matches what they type.

For pressure I check only that there is an entry at all. I see no limits for it in these bindings, and a negative pressure may well be legitimate for this kind of injection, so inventing a range here would be wrong. The instruction remains the judge of the number. An empty field is different, because no pressure can be derived from it, and a plain sentence reads better than a framework conversion message.

Feedback goes through an ErrorProvider, the standard Windows Forms means for this. It is created in a container assigned to components, which Dispose already releases when it is not null, so no new clean-up is needed. I turn blinking off because the mark can come and go during typing. Someone entering 0.5 passes through 0, which is refused for a moment; the mark disappears as soon as the number reaches 0.5, and nothing wrong is stored in between.

The BindingComplete handler can be very small. ErrorText is empty on success, and setting an empty text on an ErrorProvider clears the mark, so a single SetError call covers setting and clearing. The same event is raised when data flows from the object to the control, so a stored value that the editor refuses to display is marked too, which is useful. The handler then sets Cancel to false, because holding the focus is no longer needed once the reason is visible and the entry is discarded on leaving.

That discarding happens in Validated. If the editor carries an error there, ReadValue on its Value binding pushes the stored value back into the control, and its success clears the mark. If the object merely reports a data error on a value it has accepted, the re-read shows that same value and the text stays. No separate flag for a refused entry is needed, since the mark itself is the state. I pair the subscriptions with adding the binding in one helper, so all four fields behave alike.

The comments need care as well. The introductory text says values are written on every change, and the one beside the pressure binding says each edit is written at once; both become untrue for refused entries, so I reword them. The remark about the designer range also has to say that the binding now enforces it. Everything I add is private. The method mapping refers to the control by its type and the tests open it by its name, and both keep working.

A test should open the editor on an instruction with duration 5, set the editor to 0, and assert that Duration is still 5, then set 0.1 and 10000 and assert that each is stored. An emptied picker should leave Vialnumber alone, and a refused field should lose focus and show its stored value again. Two things deserve a look on a real form: whether the icon to the right of an editor covers the unit label, and how the numeric editor's own range check on leaving interacts with the re-read. I expect both paths to end with a valid number, but that still has to be checked.

@@ -3,7 +3,9 @@
  * is hosted by a timetable grid. The constructor builds the designer layout, attaches context
  * help, and then binds the editors to the backing instruction object. The pressure and duration
  * editors take their input masks and unit labels from that object and write values back to it on
- * every change. The two vial pickers list entries from the shared vial table and bind to the
+ * every change. An entry that is empty, out of range or rejected by the object is not stored: the
+ * editor is marked with the reason, and shows the stored value again when the user leaves it.
+ * The two vial pickers list entries from the shared vial table and bind to the
  * Vialnumber of the instruction's inlet and outlet vials. Binding has to follow
  * InitializeComponent, which leaves each picker's DataSource set to null.
  */
@@ -37,6 +39,10 @@
         private TallalorNumericEditor tallalorNumericEditorPressure;
         private UIControls.VialEditorControl vialEditorOutlet;
         private UIControls.VialEditorControl vialEditorInlet;
+        /// <summary>
+        /// Marks the editors whose current entry was not taken over by the backing object.
+        /// </summary>
+        private ErrorProvider errorProviderInput;
 
         /// <summary>
         /// Contructor for UI control.
@@ -56,16 +62,23 @@
             BindingSource inletVialSource = this.CreateBindingSource(bindingSource, "InletVial");
             BindingSource outletVialSource = this.CreateBindingSource(bindingSource, "OutletVial");
 
+            // Released together with the container in Dispose. The mark can come and go while the
+            // user is typing, so it does not blink.
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderInput = new ErrorProvider(this.components);
+            this.errorProviderInput.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
             // The mask and unit bindings use Never, so they only carry data from object to
-            // control; the Value binding uses OnPropertyChanged, so each edit writes to
-            // Pressure_DisplayValue at once.
+            // control; the Value binding uses OnPropertyChanged, so each edit that passes its
+            // check is written to Pressure_DisplayValue at once.
             this.tallalorNumericEditorPressure.DataBindings.Add("MaskInput", bindingSource, "Pressure_InputMask", true, DataSourceUpdateMode.Never);
-            this.tallalorNumericEditorPressure.DataBindings.Add("Value", bindingSource, "Pressure_DisplayValue", true, DataSourceUpdateMode.OnPropertyChanged);
+            this.BindEntry(this.tallalorNumericEditorPressure, new Binding("Value", bindingSource, "Pressure_DisplayValue", true, DataSourceUpdateMode.OnPropertyChanged), this.CheckPressure);
             this.ultraLabelPressureUnit.DataBindings.Add("Text", bindingSource, "Pressure_Unit", true, DataSourceUpdateMode.Never);
 
-            // Duration is also limited by the designer to the range 0.1 to 10000.
+            // The designer limits Duration to the range 0.1 to 10000. CheckDuration applies these
+            // limits to every change, so that a half-typed number outside them is not stored.
             this.ultraNumericEditorFor.DataBindings.Add("MaskInput", bindingSource, "Duration_InputMask", true, DataSourceUpdateMode.Never);
-            this.ultraNumericEditorFor.DataBindings.Add("Value", bindingSource, "Duration", true, DataSourceUpdateMode.OnPropertyChanged);
+            this.BindEntry(this.ultraNumericEditorFor, new Binding("Value", bindingSource, "Duration", true, DataSourceUpdateMode.OnPropertyChanged), this.CheckDuration);
             this.ultraLabelForUnit.DataBindings.Add("Text", bindingSource, "Duration_Unit", true, DataSourceUpdateMode.Never);
 
             // Drops any earlier bindings so that only the Value binding added below stays on the
@@ -76,14 +89,84 @@
             this.vialEditorInlet.ValueMember = "Value";
             // The bound Vialnumber is matched against each list item's Value member, and the
             // picker shows that item's DisplayText.
-            this.vialEditorInlet.DataBindings.Add(new Binding("Value", inletVialSource, "Vialnumber", true, DataSourceUpdateMode.OnPropertyChanged));
+            this.BindEntry(this.vialEditorInlet, new Binding("Value", inletVialSource, "Vialnumber", true, DataSourceUpdateMode.OnPropertyChanged), this.CheckVial);
 
             // Same setup as the inlet picker, using the same vial list.
             this.vialEditorOutlet.DataBindings.Clear();
             this.vialEditorOutlet.DataSource = VialTableAccessProvider.Vialtable.StringList_VialRangeWithSpecialVialsAndVialType;
             this.vialEditorOutlet.DisplayMember = "DisplayText";
             this.vialEditorOutlet.ValueMember = "Value";
-            this.vialEditorOutlet.DataBindings.Add(new Binding("Value", outletVialSource, "Vialnumber", true, DataSourceUpdateMode.OnPropertyChanged));
+            this.BindEntry(this.vialEditorOutlet, new Binding("Value", outletVialSource, "Vialnumber", true, DataSourceUpdateMode.OnPropertyChanged), this.CheckVial);
+        }
+
+        /// <summary>
+        /// Adds the Value binding of an input editor and reports entries that cannot be stored.
+        /// </summary>
+        /// <param name="editor">Editor that receives the binding.</param>
+        /// <param name="binding">Binding of the editor's Value property.</param>
+        /// <param name="check">Throws a FormatException for an entry that must not be stored.</param>
+        private void BindEntry(Control editor, Binding binding, ConvertEventHandler check)
+        {
+            // An exception thrown while parsing keeps the entry away from the backing object and
+            // is handed to BindingComplete, just like an exception from the property setter.
+            binding.Parse += check;
+            binding.BindingComplete += this.Entry_BindingComplete;
+            editor.Validated += this.Entry_Validated;
+            editor.DataBindings.Add(binding);
+        }
+
+        private void Entry_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // ErrorText is empty on success, which removes an earlier mark.
+            this.errorProviderInput.SetError(e.Binding.Control, e.ErrorText);
+            // Do not hold the focus; Entry_Validated restores the stored value instead.
+            e.Cancel = false;
+        }
+
+        private void Entry_Validated(object sender, EventArgs e)
+        {
+            Control editor = (Control)sender;
+            if (!string.IsNullOrEmpty(this.errorProviderInput.GetError(editor)))
+            {
+                editor.DataBindings["Value"].ReadValue();
+            }
+        }
+
+        private void CheckPressure(object sender, ConvertEventArgs e)
+        {
+            // The permitted range is left to the backing object.
+            if (IsEmptyEntry(e.Value))
+            {
+                throw new FormatException("Enter a pressure.");
+            }
+        }
+
+        private void CheckDuration(object sender, ConvertEventArgs e)
+        {
+            if (IsEmptyEntry(e.Value))
+            {
+                throw new FormatException("Enter a duration.");
+            }
+            double duration = Convert.ToDouble(e.Value);
+            double minimum = Convert.ToDouble(this.ultraNumericEditorFor.MinValue);
+            double maximum = Convert.ToDouble(this.ultraNumericEditorFor.MaxValue);
+            if (duration < minimum || duration > maximum)
+            {
+                throw new FormatException(string.Format("The duration must be between {0} and {1}.", minimum, maximum));
+            }
+        }
+
+        private void CheckVial(object sender, ConvertEventArgs e)
+        {
+            if (IsEmptyEntry(e.Value))
+            {
+                throw new FormatException("Select a vial from the list.");
+            }
+        }
+
+        private static bool IsEmptyEntry(object value)
+        {
+            return value == null || value is DBNull;
         }
 
         /// <summary>
